The yes/no answers in the customer pickup code are hard to read. Whether a pickup response has an error or is satisfied, whether a pickup exists or is an insert, whether any line was handled, and whether a follow-up detail was already placed are all worked out through flags set inside loops or through branches that return true or false. The reader has to trace each flag to learn a simple rule. State each rule directly, so that mistakes stand out. Results, saved records and the order of saving must stay exactly as they are.

The common trouble here is that a simple question is answered by procedure. IsError starts a local at false, walks every entry of Lines and flips it when Item1 is below zero. The rule is "any entry has a negative quantity", but the reader only gets there after following the variable from its declaration to the return. Nothing is wrong with the answer; the cost is in reading it and in changing it safely later.

IsSatisfied is the same idea with more turns. It starts at true, asks IsError, loops only when there is no error, sets the flag to false for any entry whose Item2 is false, and sets it to false again in the else branch. So two separate assignments mean two different reasons for failure. Its summary already says it in one sentence: no error, and every line flagged satisfied. I want the getter to read like that sentence.

Any and All over Lines.Values express these two rules exactly. IsError becomes Any with Item1 below zero, and IsSatisfied becomes not IsError and All with Item2. The keys are never looked at in either getter, so going through Values loses nothing. This needs the System.Linq import, which is part of the framework and so brings no new dependency. I considered List-style helpers instead, but Lines on the response is a dictionary, and those helpers do not exist on it.

The empty case deserves care, because it is where such rewrites usually slip. With no entries the present IsError returns false, since the loop never runs, and the present IsSatisfied returns true. Any on an empty sequence is false and All on an empty sequence is true, so both answers carry over, and the summary that calls an empty Lines satisfied stays correct.

Take a response with two entries, quantity 4 flagged false and quantity 5 flagged true. Today IsError ends as false, and IsSatisfied is turned to false by the first entry. Under the new getters Any finds no negative value and gives false, and All stops at the first entry and gives false. If there is instead a single entry of quantity -1 flagged true, IsError is true both ways, and IsSatisfied is false both ways even though its flag is true. The comparison remains strictly below zero, so a quantity of 0 is still not an error.

On the pickup itself, ExistsInDatabase and IsInsert each test a condition and then return true or false from the two branches. The condition is already the answer, so returning it directly is enough. The null check on Header stays on the left of the operator, so a missing header still gives false without being dereferenced.

DefaultFriendlyIdentity sits right beside them and has the same shape: a local set to an empty string, then overwritten when InvoiceNumber is not null. The ToString call there is made on something that is already a string, so it contributes nothing. The null-coalescing operator states the fallback in one expression. A null InvoiceNumber gives an empty string before and after, and any other value comes back as it is.

The Pickup method holds the flag that took me longest to justify touching. isThereAtLeastOnePickup is declared near the top, set inside the nested loops and read much further down. Its name suggests that something was collected, yet the comment where it is set says it is true whenever Lines is non-empty, because lines left out by the caller are padded in with a zero entry. After that padding, every line has a matching key, so the flag is equivalent to Lines.Count being above zero.

Testing Lines.Count directly is therefore safe, and it is also more honest than the name. A caller passing an empty dictionary for a pickup with one line still reaches the header-stamping part, as today, because the padded zero entry matches that line. A pickup with no lines skips it, as today, and the response SeqNum remains zero. I keep the explanation, but move it to the condition, where somebody deciding whether the test is right will look for it.

With the flag gone, the inner loop does only one thing: find the details whose Line_Num equals the pickup key and treat each of them. I use FindAll for that, which keeps the order of Lines and takes out a level of nesting. Find would be shorter but would treat only the first match, whereas the present loop treats every detail sharing a number. A key that matches nothing yields an empty list, so it is still skipped silently. The list is filled before the body runs, and the body changes Qty but never Line_Num, so the selection cannot be disturbed by the work.

Inside that loop I leave the statements and their order alone. For a line with Qty 10 and a pickup of 4 that WillQuantitySatisfy rejects, the copy ends up with 6 and is set aside, then the line takes 4, is saved and is reported unsatisfied. The copy has to be made before line.Qty is overwritten, so this is not a place to be clever. The accepted case still only reports the line as satisfied.

The last flag, InsertedDetail, is a hand-written search. For each original line it scans newLinesNew, adds the first remainder with the same Line_Num, breaks, and then uses the flag to decide whether to add a zero copy. Find gives the first match or null, which is that search exactly. If it returns null I build the copy and set its Qty to 0, and then there is a single call adding whichever detail was chosen. If line 1 has a remainder of 6 and line 2 has none, the list holds 6 and then 0 under both forms.

I thought about going further and projecting that list with Select, or about saving each detail as it is chosen. The first would hide a constructor call and a property assignment inside a lambda, which is no clearer. The second would interleave creating copies with saving them, whereas today all details are prepared before the loop that attaches them to newHeader.SeqNum and saves them. Neither is worth a change in how database work is sequenced.

Callers should see no difference. The response JSON model copies IsError and IsSatisfied, and the names and types of those properties stay put. Tests should pin the response getters for no entries, a negative entry flagged true, a zero quantity, and a mix of satisfied and unsatisfied entries. For Pickup, which probably needs a test database, I would check a two-line order with one line partly collected and the other satisfied, expecting a follow-up with the remainder first and a zero second, and a header without lines, expecting a response SeqNum of zero.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenlavo.Model;
 using Zenlavo.Model.Common;
 using Zenlavo.Model.Types;
@@ -42,14 +43,7 @@
 		/// </summary>
 		public bool IsError
 		{
-			get
-			{
-				bool isError = false;
-				foreach (KeyValuePair<int, Tuple<double, bool, int>> line in Lines)
-					if (line.Value.Item1 < 0)
-						isError = true;
-				return isError;
-			}
+			get { return Lines.Values.Any(line => line.Item1 < 0); }
 		}
 
 		/// <summary>
@@ -58,19 +52,7 @@
 		/// </summary>
 		public bool IsSatisfied
 		{
-			get
-			{
-				bool isSatisfied = true;
-				if (!IsError)
-				{
-					foreach (KeyValuePair<int, Tuple<double, bool, int>> line in Lines)
-						if (!line.Value.Item2)
-							isSatisfied = false;
-				}
-				else
-					isSatisfied = false;
-				return isSatisfied;
-			}
+			get { return !IsError && Lines.Values.All(line => line.Item2); }
 		}
 
 		//Public Methods
@@ -133,35 +115,17 @@
 
 		public override string DefaultFriendlyIdentity
 		{
-			get
-			{
-				string id = "";
-				if (InvoiceNumber != null)
-					id = InvoiceNumber.ToString();
-				return id;
-			}
+			get { return InvoiceNumber ?? ""; }
 		}
 
 		public override bool ExistsInDatabase
 		{
-			get
-			{
-				if (Header != null && Header.ExistsInDatabase)
-					return true;
-				else
-					return false;
-			}
+			get { return Header != null && Header.ExistsInDatabase; }
 		}
 
 		public override bool IsInsert
 		{
-			get
-			{
-				if (Header != null && Header.IsInsert)
-					return true;
-				else
-					return false;
-			}
+			get { return Header != null && Header.IsInsert; }
 		}
 
 		#endregion
@@ -211,8 +175,6 @@
 			var liveResponse = new CustomerPickupResponse(InvoiceNumber);
 
 			List<CustomerPickUpDetail> newLinesNew = new List<CustomerPickUpDetail>();
-
-			bool isThereAtLeastOnePickup = false;
 
 			// Collects the line numbers the caller left out. The caller's own lineQuantity
 			// dictionary then gains a zero entry for each of them.
@@ -236,27 +198,24 @@
 			// Otherwise the line is reported satisfied with its Qty unchanged and is not saved
 			// here.
 			foreach (KeyValuePair<int, double> pickup in lineQuantity)
-				foreach (CustomerPickUpDetail line in Lines)
-					if (line.Line_Num == pickup.Key)
+				foreach (CustomerPickUpDetail line in Lines.FindAll(l => l.Line_Num == pickup.Key))
+				{
+					if (!line.WillQuantitySatisfy(pickup.Value))
 					{
-						// Because omitted lines were padded in, this is set whenever Lines is
-						// non-empty. With no lines nothing is saved and the response SeqNum stays
-						// zero.
-						isThereAtLeastOnePickup = true;
-						if (!line.WillQuantitySatisfy(pickup.Value))
-						{
-							CustomerPickUpDetail newLine = new CustomerPickUpDetail(line, true);
-							newLine.Qty -= pickup.Value;
-							newLinesNew.Add(newLine);
-							line.Qty = pickup.Value;
-							line.Save(false);
-							liveResponse.AddPickup(line, false);
-						}
-						else
-							liveResponse.AddPickup(line, true);
+						CustomerPickUpDetail newLine = new CustomerPickUpDetail(line, true);
+						newLine.Qty -= pickup.Value;
+						newLinesNew.Add(newLine);
+						line.Qty = pickup.Value;
+						line.Save(false);
+						liveResponse.AddPickup(line, false);
 					}
-
-			if (isThereAtLeastOnePickup)
+					else
+						liveResponse.AddPickup(line, true);
+				}
+
+			// Because omitted lines were padded in, every line has been matched above. With no
+			// lines nothing is saved and the response SeqNum stays zero.
+			if (Lines.Count > 0)
 			{
 				//Replace Header
 				Date pickupDate = Date.Now;
@@ -290,29 +249,17 @@
 
 					List<CustomerPickUpDetail> lc = new List<CustomerPickUpDetail>();
 
-					bool InsertedDetail;
-
 					// Builds one detail per original line, in Lines order: the remainder copy
 					// where the line was partly collected, otherwise a copy with zero quantity.
 					foreach (CustomerPickUpDetail line in Lines)
 					{
-						InsertedDetail = false;
-						foreach (CustomerPickUpDetail la in newLinesNew)
+						CustomerPickUpDetail detail = newLinesNew.Find(la => la.Line_Num == line.Line_Num);
+						if (detail == null)
 						{
-							if (line.Line_Num == la.Line_Num)
-							{
-								lc.Add(la);
-								InsertedDetail = true;
-								break;
-							}
+							detail = new CustomerPickUpDetail(line, true);
+							detail.Qty = 0;
 						}
-
-						if (InsertedDetail == false)
-						{
-							CustomerPickUpDetail newLine = new CustomerPickUpDetail(line, true);
-							newLine.Qty = 0;
-							lc.Add(newLine);
-						}
+						lc.Add(detail);
 					}
 
 					foreach (CustomerPickUpDetail line in lc)
